The use-item confirmation popup can judge the gold cost wrongly when the cost is very large. The per-use cost times the amount is worked out in a range too small for big products, so the total can wrap round to a negative or much smaller number. The popup then treats the use as affordable and calls the callback, although the user has nowhere near enough gold. The check should always use the true total, and the usual shortage alert should appear whenever gold falls short. Ordinary totals, including an exact match with the user's gold, must behave as they do today.

The decide handler multiplies usePenny by amount and compares the product with User.Me.Amount(Item.Types.Penny). Both operands are int: usePenny is declared as an int field, and amount is unboxed to int from the param table. C# therefore evaluates the multiplication in 32 bits, whatever type the right-hand side of the comparison has. Any widening that the comparison brings about happens after the product has already been formed, which is too late to help.

In the default unchecked context, a product above 2,147,483,647 does not raise anything; it wraps. Take a per-use cost of 50,000 and an amount of 50,000. The true total is 2,500,000,000, but the present expression yields -1,794,967,296. With 1,000,000 gold, the test asks whether that negative number is greater than 1,000,000, gets false, and skips the alert. The user is told nothing, and the use goes on to the callback as though it were paid for.

The wrapped number does not have to be negative to mislead. With 70,000 and 70,000 the true total is 4,900,000,000 and the 32-bit result is 605,032,704. A user with 700,000,000 gold passes the check even though the real cost is seven times that balance. This rules out a fix that only looks for a total below zero: it would catch the first example and miss the second. The product itself has to be right before anything is compared with it.

I do the multiplication in long, casting one operand before the product is formed. Two int values multiplied as long always fit, because the largest possible magnitude is 2 to the power 62, so no further range handling is needed. Casting the finished product would be useless, since it would only widen a number that is already wrong. A checked expression is the other candidate, but it would turn an unaffordable use into an OverflowException inside a button handler, where the player should simply see the shortage alert.

Capping the amount in Init is also possible, and I decide against it. The popup receives the amount from its opener and hands the same number to the item panel, so lowering it quietly would make the popup confirm something other than what was asked for. Rejecting large amounts outright would be wrong as well, because a large amount with a small per-use cost can be perfectly affordable. Only the product matters, and only in relation to the user's gold.

I work out the total in Init, right after the per-use cost has been picked and before the item panel is built. Both inputs are settled at that point, and the decide handler then has one number to test instead of repeating the arithmetic. The gold balance is different: it can change while the popup is open, so it must still be read at the moment of the tap. I keep that read in a small method that the handler asks, which leaves the stored total and the live balance clearly separate.

The boundary needs care, because the present condition is a strict greater-than on the failing side. A total equal to the balance is accepted today, so the positive form of the question has to be less-than-or-equal, and the handler shows the alert when the answer is no. For a cost of 500 and an amount of 3, the total is 1500 both before and after. With 1500 gold the use is accepted either way, and with 1499 gold the alert appears either way. With the 50,000 by 50,000 example and 1,000,000 gold, the new comparison sees 2,500,000,000 and the alert is shown.

The per-use cost itself stays an int, and the item panel keeps receiving usePenny and amount exactly as it does now. The panel probably shows a total of its own, and whether it multiplies in 32 bits still has to be checked separately; its display has no bearing on the decision made here. PowerupTabCtrl opens this popup through the popup manager with a param table, and neither the keys nor the types expected from that table change. I also leave zero and negative amounts with the meaning they have now, since how many uses are sensible is a matter for whoever opens the popup.

The comments need to follow the code. The header says that the handler compares the total with the user's gold, which remains true, but it should also say where the total comes from and why it is wider than its parts. The remark above the unboxing explains what a wrong type does, and it is a good place to state that the amount has no upper limit here. Without such a hint, someone could later fold the long back into an int because both factors are int.

A test should pin down the pairs that tell the two behaviours apart. With 1,000,000 gold, 50,000 by 50,000 must show the alert and must not reach the callback. With 700,000,000 gold, 70,000 by 70,000 must do the same, which guards against a fix that only handles negative results. Beside those, 500 by 3 should be tried with 1499 and with 1500 gold, so that the exact-match boundary stays where it is. There is already a test that taps OnClickDecide on this popup, and these cases probably belong next to it.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for using an item on a unit. Init reads the unit, item, amount and callback
  * from the param table, shows labels for the item's kind, adds a unit layout and an item panel as
- * children, and picks the per-use gold cost. OnClickDecide compares the total cost with the user's
- * gold before calling the callback.
+ * children, picks the per-use gold cost and works out the total cost for the whole amount.
+ * The total is kept as a long, because the product of the two int values can be larger than an
+ * int can hold. OnClickDecide compares that total with the user's gold before calling the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,17 @@
 	private int amount;
 	private Action<UserItem, int> onClickDecide;
 
+	// Gold cost of a single use, as shown on the item panel.
 	private int usePenny;
+
+	// Gold cost of the whole amount. Must stay a long: an int total can wrap round to a negative
+	// or much smaller number, and the gold check would then let the use through.
+	private long totalPenny;
 	
 	public override void Init (Hashtable param = null) {
 		// All four keys must be present; "amount" is unboxed to int, so a missing key or a
-		// different type throws.
+		// different type throws. There is no upper limit on "amount" here, so anything multiplied
+		// by it has to be calculated as a long.
 		amount = (int)param["amount"];
 		userItem = (UserItem)param["userItem"];
 		userUnit = (IUserUnit)param["userCard"];
@@ -64,9 +72,27 @@
 			usePenny = userUnit.EvolPenny;
 		}
 		
+		// Both the per-use cost and the amount are settled from here on.
+		totalPenny = CalcTotalPenny(usePenny, amount);
+		
 		var popupPowerupItemCtrlGO = NGUITools.AddChild(itemFrame.gameObject, popupItemCtrlPrefab) as GameObject;
 		var popupPowerupItemCtrl = popupPowerupItemCtrlGO.gameObject.GetComponent<PopupUserItemCtrl>();
 		popupPowerupItemCtrl.Init(userUnit, userItem, usePenny, amount);
+	}
+
+	// The cast comes before the multiplication, so the product is formed in 64 bits. Casting the
+	// finished product would only widen a number that has already wrapped,
+	// e.g. 50000 × 50000 = 2500000000 does not fit in an int.
+	private static long CalcTotalPenny(int pennyPerUse, int useAmount)
+	{
+		return (long)pennyPerUse * useAmount;
+	}
+
+	// Reads the user's gold at the time of the call, since it can change while the popup is open.
+	// Having exactly the total cost is enough.
+	private bool HasEnoughPenny()
+	{
+		return totalPenny <= User.Me.Amount(Item.Types.Penny);
 	}
 
 	public void OnClickCancel()
@@ -77,9 +103,10 @@
 	public void OnClickDecide()
 	{
 
-		// The total cost is the per-use cost times the amount, e.g. 500 × 3 = 1500; if the user
-		// has less gold than that, an alert is shown and the callback is not called.
-		if ((usePenny * amount) > User.Me.Amount(Item.Types.Penny)) {
+		// The total cost is the per-use cost times the amount, e.g. 500 × 3 = 1500, worked out in
+		// Init; if the user has less gold than that, an alert is shown and the callback is not
+		// called.
+		if (!HasEnoughPenny()) {
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog(
 				"所持ギルが足りません。",
 				null
